The fault catalog is meant to have two levels, yet a fault can be saved under one that already has a parent, or a general fault with its own faults can be moved beneath another. Such saves should store nothing, so no fault ends up unreachable.

guardarFalla returns 0 for a fault that it does not store, and its summary rules out a fault being its own parent. Nothing in the upsert looks at where the parent itself sits, or at whether the fault being saved already has others beneath it. The statement takes whatever padre it is given, on insert and on update alike, so a third level can appear. The screens ask fallasTaller() for the general faults and work down from there, so a general fault that gets a parent drops out of that first list and its children probably become hard to reach.

Take F01 as a general fault with F0101 under it, and F02 as another general one. Saving F01 with padre F02 today updates the row and returns its id, leaving F0101 two steps below F02. Saving a new F010101 with padre F0101 also returns an id. With the new check both calls return 0 and write nothing. Saving F0101 with padre F02 still works, because F02 has no parent and F0101 has no children.

I ask the database one question before the upsert: is the chosen parent itself a child, or does any row name this code as its padre? Either case breaks the two levels, so one exists query covers both. Returning 0 fits the result the method already documents, whereas an exception would be a new thing for callers to handle. I leave the upsert's SQL alone. An empty or null padre skips the question, so a fault can always be made general, which is also how a misplaced one gets repaired.

A parent code that is not in the catalog is not refused here; that is a separate question. A row already sitting at a third level is refused when saved again under the same parent until its parent is made general. The fault catalog form ignores the returned value, so it probably needs a message of its own later. A test should pin both refusals, check that the stored padre is unchanged afterwards, and confirm that moving a childless fault between general faults still returns its id.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Stores a fault under its general fault (padre "" for a general one); a code already stored gets the new text, parent and status.
-        /// A fault can't be its own parent. Returns the fault's id, or 0 when it was not stored.
+        /// A fault can't be its own parent, nor go under a fault that has a parent, nor under any while it has faults of its own.
+        /// Returns the fault's id, or 0 when it was not stored.
         /// </summary>
         public int guardarFalla(FallaGeneralTaller falla, string padre)
         {
@@ -46,9 +47,18 @@
             // is stored as null, which fallasTaller reads as a general fault. returning gives the
             // id on both insert and update.
             using (var conexion = Conexion.abrir())
+            {
+                // The catalog has two levels only: the parent must not be a child itself, and a
+                // fault that has children can't become one. A general fault needs no check.
+                if (!string.IsNullOrEmpty(padre) && conexion.ExecuteScalar<bool>(@"select exists (select 1 from fallaGeneralTaller
+                    where (codigoFalla = @padre and coalesce(padre, '') <> '') or padre = @codigoFalla)", new { falla.codigoFalla, padre }))
+                {
+                    return 0;
+                }
                 return conexion.ExecuteScalar<int>(@"insert into fallaGeneralTaller (codigoFalla, padre, descripcion, estatus) values (@codigoFalla, @padre, @descripcion, @estatus)
                     on conflict (codigoFalla) do update set padre = excluded.padre, descripcion = excluded.descripcion, estatus = excluded.estatus
                     returning idFallaGeneralTaller", new { falla.codigoFalla, padre = padre == "" ? null : padre, falla.descripcion, falla.estatus });
+            }
         }
 
         /// <summary>
